The connection check in the GetArtice test takes its baseline only after the first GetArtice call. A connection left open by that first call, and reused by later calls, is never caught. Every GetArtice call, including the first, should be shown to leave the session count unchanged.

In GetArticeJoinsOneSectionOfEachCategoryInItsOrder, the local function Connections counts the 'sa' sessions in information_schema.processlist. It is first called after `string text = SetMSSqlDb.GetArtice(...)` has already run, and the comment there says so: a connection that call leaves open is already in the baseline, and the check cannot see it. Only the two later calls are compared against that baseline. So the test misses the most likely leak, a connection opened on first use and then held, for example in a field that later calls reuse. In that case the first call adds one session and the next two add nothing, and the test passes.

The fix is to move the baseline. I take `open` right after InsertDb and before the first GetArtice. I then assert the count once after the first call and once more after the two further calls. The first assertion pins the leak down to the first call. The final one still catches a leak on each call, as it does today. Connections stays a local function. C# lets a local function be called before its declaration in the same body, so the count can move up without a new member. I leave InsertDb outside the window on purpose, because this test is about GetArtice. The baseline comes after InsertDb, so a leak there cannot fail this check.

Take a baseline of N sessions after InsertDb, and a GetArtice that keeps one connection open from its first call onward. Today `open` is read as N+1 after that call, the later reads are N+1, and the test passes. Now `open` is N, the read after the first call is N+1, and the first assertion fails. A GetArtice that frees its connection every time gives N at all three reads and passes both ways.

The comments that describe the old order, and the one saying "two further calls", become false. I rewrite them. No other assertion on list or text changes.

@@ -104,6 +104,9 @@
         public void GetArticeJoinsOneSectionOfEachCategoryInItsOrder()
         {
             SetMSSqlDb.InsertDb(Project, "压缩软件", PageA);
+            // Counted after InsertDb but before the first GetArtice, so a connection that even the
+            // first call leaves open (and later calls reuse) is caught by the checks below.
+            int open = Connections();
             string text = SetMSSqlDb.GetArtice(Project, out List<SearchInfo> list);
             // The uncategorised section comes last with id 0, after the five categorised ones in
             // stored order.
@@ -114,14 +117,13 @@
             // are joined by a blank line. The id-0 entry adds nothing.
             Assert.Equal(string.Join("\r\n\r\n", list.Take(5).Select(i => i.section_name + "\r\n" + i.section_text)), text);
 
-            // Each call frees its connection, so later calls open no more of them.
+            // Each call frees its connection, so no call leaves one open.
             int Connections() => TestEnv.Sql("Process_SQLCon", "select count(*) from information_schema.processlist where user='sa'").GetFirstRowCellValue();
-            // Taken after the first GetArtice, so a connection that call leaves open would already
-            // be counted and the check below would not catch it.
-            int open = Connections();
+            // The first call alone must already leave the number of 'sa' sessions unchanged.
+            Assert.Equal(open, Connections());
             SetMSSqlDb.GetArtice(Project, out list);
             SetMSSqlDb.GetArtice(Project, out list);
-            // Two further calls must leave the number of 'sa' sessions unchanged.
+            // Nor may two further calls change it.
             Assert.Equal(open, Connections());
         }
     }
